The timed path game has no way to stop the clock. Pressing Escape in the middle of a session throws the player straight back to the previous scene and loses the score. Switching away from the app gives no pause screen on return. The board also stays visible, so it can be studied while nothing counts.

I want a proper pause and resume for the running session, reachable from Escape, from UI buttons, and on app suspend. While paused, the board should be hidden and drags ignored. A quick second press of Play must not start a second session.

Today the session is driven entirely by Invoke calls. `ButtonPlay` slides the help screen away and queues `Late` half a second later. `Late` calls `LevelDesign.Instance.GameStart()` and starts `InvokeRepeating("UpdateTimer",1,1)`. `UpdateTimer` counts `gameTime` down and, at zero, cancels itself and tears the board down. Nothing records whether a session is running, so the class cannot tell "on the help screen" from "in the middle of play".

That missing state shows up in two places. `Update` treats Escape the same at all times: it always calls `Application.LoadLevel(Application.loadedLevel-1)`. If a player at 00:35 reaches for the back key to take a breath, the scene unloads and the correct/incorrect counts in `LevelDesign` are simply discarded. There is no pause, so the only choices are to keep playing or to leave.

`ButtonPlay` can also run twice. If it is pressed again inside the half-second before `Late` fires, both presses queue a `Late`. `GameStart` then runs twice and two `UpdateTimer` repeaters are registered. With two repeaters, `gameTime` drops by two every second, so the nominal 60-second session lasts about 30 seconds. It still stops cleanly, because the first call that sees zero runs `CancelInvoke("UpdateTimer")`, which removes both. A pause feature has to know whether a session is running anyway, so the same state closes this hole.

I will model the session with a small private enum: Idle, Starting, Running, Paused. `ButtonPlay` only proceeds from Idle and moves to Starting. `Late` moves to Running. The zero branch of `UpdateTimer` returns to Idle, so retrying after the score screen still works exactly as before. A public read-only `IsPaused` lets other scripts ask without touching the enum. I prefer this to a pair of booleans, because "starting" and "paused" must never both be true and an enum makes that impossible to express.

Pausing has to stop the clock itself. I cancel the `UpdateTimer` repeater rather than touching `Time.timeScale`. The existing code relies on DOTween, `Animation2D` and `LevelDesign` coroutines whose behaviour under a zero time scale I would have to check one by one. Cancelling the repeater is precise and mirrors what the zero branch already does.

On resume I register the repeater again with the same one-second delay and interval. The fraction of a second that had elapsed before the pause is lost in the player's favour. `gameTime` itself never skips or repeats a value: pausing at 00:07 leaves the display at 00:07, and a second after resuming it reads 00:06.

The last-ten-seconds pulse needs the same care. At `gameTime==10` the timer starts a looping scale animation, and only the zero branch stops it and restores `OriginTimerScale`. A paused clock that keeps throbbing would be misleading. So I pull the start and stop into two small helpers, `StartTimerPulse` and `StopTimerPulse`. The pause path stops the pulse only when `gameTime<=10`, because that is the only time one can be running. The resume path restarts it under the same condition. The ten-second branch and the zero branch call the same helpers, so the animation parameters live in one place. The comment above that branch currently says the pulse is stopped when the count reaches zero. I will reword it so it also covers pausing.

While paused the board should be neither playable nor readable. This is a memorise-and-trace game, and a stopped clock with a visible board would be a free look. I hide `Grid` and show `TransprentQuad` again. That quad is active before play and only switched off in `Late`, so it probably already serves as the cover over the board. Resume reverses both.

I also clear `_isDown`, so a drag that was in progress at the moment of pausing does not carry over into the resumed session. As a second line of defence, `CheckIntraction` returns early while paused and clears `_isDown` as well. The drag-tracking code probably lives in the path-drawing script, which sets `DownX`/`DownY` and `EnterX`/`EnterY` and then calls `CheckIntraction`. Any cell event that slips through during the pause should not fire a bomb or complete a round.

I deliberately limit that early return to the Paused state. Returning early whenever the state is not Running would also change how `CheckIntraction` behaves before a session has started. Code that drives the grid directly, such as the tests, may rely on that today, and the task does not ask to change it.

For the pause screen itself I add an optional `PauseScreen` GameObject. It is toggled only when assigned, so existing scenes and the test setup, which never assign it, keep working. `ButtonPause` and `ButtonResume` are public so UI buttons can call them, and they play the usual `ButtonClickSound`. I also add `ButtonLeave`, which loads the previous level as Escape did, so a pause screen can offer a way out. `btnMemorized` I leave alone: `LevelDesign` probably toggles it per round, and forcing it on at resume could show it at the wrong moment.

Escape now depends on the state. In Running it pauses, and in Paused it resumes. In every other state, meaning the help screen or the half-second Starting window, it still loads the previous level exactly as today. `OnApplicationPause(true)` pauses a running session, so a player who returns from another app lands on the pause screen instead of an already-ticking board. Both entry points go through `ButtonPause`, which ignores calls outside Running, so repeated or late signals are harmless.

Edge cases I have checked in the new lines. Pausing is refused during Starting, so there is never a pending `Late` that would start a repeater behind a paused session. The zero branch can only run while Running, because Paused cancels the repeater, so a session cannot end while paused. `ButtonResume` outside Paused does nothing, so a stray UI click cannot register an extra repeater.

A test should pin down several things:
- A second `ButtonPlay` within the delay leaves a single timer: after two simulated seconds `timerDigit` reads 00:58, not 00:56.
- Escape while running hides `Grid` and freezes `timerDigit` across several seconds.
- Resuming continues the count from the frozen value.
- `CheckIntraction` on a bomb cell while paused leaves the bomb unfired.
- Escape on the help screen still loads the previous level.

@@ -2,7 +2,9 @@
  * Runs a 60-second session of the path game and judges each grid cell the player drags into.
  * ButtonPlay slides the help screen away, and half a second later Late starts LevelDesign and a
  * once-per-second UpdateTimer. When the timer reaches zero it stops, the score screen opens, and
- * the board is reset and hidden. CheckIntraction reads the grid value of the entered cell:
+ * the board is reset and hidden. A running session can be paused (Escape, a UI button or the app
+ * being suspended), which stops the timer and hides the board until it is resumed.
+ * CheckIntraction reads the grid value of the entered cell:
  * negative values fire the matching bomb, 2 scores the middle star, and reaching 3 or 1 from a
  * cell with a different value completes the round through LevelDesign.
  */
@@ -26,6 +28,15 @@
 
 	private int gameTime=60;
 
+	// Where the timed session is: Play only starts from Idle, and only a Running session can be
+	// paused, so a repeated press cannot queue a second timer.
+	private enum SessionState { Idle, Starting, Running, Paused }
+	private SessionState sessionState=SessionState.Idle;
+	public GameObject PauseScreen;
+	public bool IsPaused{
+		get{ return sessionState==SessionState.Paused; }
+	}
+
 	/// <summary>
 	/// CheckIntraction treats DownX/DownY as the cell the drag started on and EnterX/EnterY as the
 	/// cell it checks; it clears _isDown when a bomb is hit or the round ends.
@@ -54,8 +65,24 @@
 	void Update () {
 		if(InputX.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape returns to the scene one build index lower.
-			Application.LoadLevel(Application.loadedLevel-1);
+			if(sessionState==SessionState.Running){
+				// Escape during play pauses the session instead of leaving the scene.
+				ButtonPause();
+			}
+			else if(sessionState==SessionState.Paused){
+				ButtonResume();
+			}
+			else{
+				// Escape returns to the scene one build index lower.
+				Application.LoadLevel(Application.loadedLevel-1);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Coming back to the app shows the pause screen rather than a board that is already ticking.
+		if(paused && sessionState==SessionState.Running){
+			ButtonPause();
 		}
 	}
 	
@@ -73,15 +100,15 @@
 		}
 
 		// At ten seconds left the timer starts a scale pulse, which is stopped and its scale
-		// restored when the count reaches zero.
+		// restored when the count reaches zero or the session is paused.
 		if(gameTime==10){
-			 Animation2D.DoAnimate(startTimer.transform,new Vector3(0.7f,0.7f,0.7f),Animation2D.AnimationMode.LocalScale,true,0.0f,animCurve,0.3f,Vector3.one);
+			StartTimerPulse();
 		}
 		if( gameTime == 0 ){
 			SoundManager._Instance.PlayExtraForceWithForce(SFX_PopUp);
 			CancelInvoke("UpdateTimer");
-			Animation2D.StopAndRemoveAllAnimations(startTimer.transform);
-			startTimer.transform.localScale=OriginTimerScale;
+			StopTimerPulse();
+			sessionState=SessionState.Idle;
 			TimeUp_Over.Instance.ShowComplateScreen(LevelDesign.correct,LevelDesign.inCorrect,"Path To Safety");
 			Grid.SetActive(false);
 			LevelDesign.Instance.Reset();
@@ -96,6 +123,11 @@
 	}
 
 	public void ButtonPlay(){
+		// A second press while starting or running would queue another Late and a second
+		// once-per-second timer, so only an idle board can be started.
+		if(sessionState!=SessionState.Idle)
+			return;
+		sessionState=SessionState.Starting;
 		SoundManager._Instance.PlayingFxSoundsWithForce(SFX_PlayButton);
 		SoundManager._Instance.PlayExtraForceWithForce(SFX_PopUp);
 		HelpScreen.DOLocalMoveY(11,0.5f,true);
@@ -109,6 +141,7 @@
 	void Late(){
 		TransprentQuad.SetActive(false);
 		gameTime=60;
+		sessionState=SessionState.Running;
 		LevelDesign.Instance.GameStart();
 		timerDigit.text="00:"+gameTime;
 		InvokeRepeating("UpdateTimer",1,1);				
@@ -123,8 +156,59 @@
 		SoundManager._Instance.ButtonClickSound();
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
+
+	public void ButtonPause(){
+		if(sessionState!=SessionState.Running)
+			return;
+		SoundManager._Instance.ButtonClickSound();
+		sessionState=SessionState.Paused;
+		_isDown=false;
+		CancelInvoke("UpdateTimer");
+		if(gameTime<=10)
+			StopTimerPulse();
+		// The board is hidden and covered while the clock is stopped, so it can be neither
+		// studied nor drawn on.
+		Grid.SetActive(false);
+		TransprentQuad.SetActive(true);
+		if(PauseScreen!=null)
+			PauseScreen.SetActive(true);
+	}
+
+	public void ButtonResume(){
+		if(sessionState!=SessionState.Paused)
+			return;
+		SoundManager._Instance.ButtonClickSound();
+		if(PauseScreen!=null)
+			PauseScreen.SetActive(false);
+		TransprentQuad.SetActive(false);
+		Grid.SetActive(true);
+		sessionState=SessionState.Running;
+		if(gameTime<=10)
+			StartTimerPulse();
+		// The count continues from the shown value; the next tick comes one second after resuming.
+		InvokeRepeating("UpdateTimer",1,1);
+	}
+
+	public void ButtonLeave(){
+		SoundManager._Instance.ButtonClickSound();
+		Application.LoadLevel(Application.loadedLevel-1);
+	}
+
+	void StartTimerPulse(){
+		Animation2D.DoAnimate(startTimer.transform,new Vector3(0.7f,0.7f,0.7f),Animation2D.AnimationMode.LocalScale,true,0.0f,animCurve,0.3f,Vector3.one);
+	}
+
+	void StopTimerPulse(){
+		Animation2D.StopAndRemoveAllAnimations(startTimer.transform);
+		startTimer.transform.localScale=OriginTimerScale;
+	}
 	
 	public void CheckIntraction(){
+		// Cells reached while the session is paused are not judged.
+		if(sessionState==SessionState.Paused){
+			_isDown=false;
+			return;
+		}
 		if(GridManager.Instance.Data[EnterX].value[EnterY]==-1){
 			Debug.Log("Bomb Fire");
 			_isDown=false;
